Building the user authentication string asks Windows for the current identity on every call, although the account name is used only when the deciding user is "/". The identity object is also never released, so each call leaves a token handle open until the garbage collector gets to it. A process that opens many connections piles up handles for nothing, and a failing identity lookup breaks connections that never needed it. Look the account up only when the string will contain it, and release the identity promptly. The resulting strings must stay exactly the same.

GetUserAuthenticationString reads WindowsIdentity.GetCurrent().Name into osUser right after fetching the user id, the privilege and the proxy user id. That happens before anything has been decided about the string. The value is then used in just two spots, each of which appends ";osuser=" plus the name: one when proxyUserId is "/", the other, in the else branch, when userId is "/". For every other combination the name is fetched and thrown away, as the comment above the read openly admits.

The wasted call is the smaller half of the problem. WindowsIdentity.GetCurrent() returns a fresh object that wraps a Windows token handle, and the class is IDisposable for that reason. The present line takes Name from it and drops the only reference, so nothing ever disposes it. The handle stays open until finalization. The managed object is tiny, so the collector has little incentive to run soon, and a process that creates many connections in a burst can hold a matching number of dead token handles in the meantime.

There is a failure side as well. If the identity lookup throws, say because the caller lacks the permission to query it, the exception leaves GetUserAuthenticationString even for a user id and proxy that would never produce an osuser part. After the change such a failure can reach only callers whose string really needs the account name. That is the one difference a caller could notice apart from the handles, and it goes in the right direction.

I want the lookup to happen inside the two branches that use it, and the identity to be disposed there. Writing a using block in both branches would work but would duplicate the part that is easy to get wrong, so I put it in a small private static helper, GetCurrentOSUserName, and call it from both. Merely wrapping the existing early read in a using block would cure the leak but keep the pointless lookup and its failure mode. Folding the two branches into one condition is tempting too, but their separation carries the rule that a present proxy alone decides, and I prefer to leave that logic untouched.

Remembering the name in a static field would be wrong. The existing comment says the value reflects the Windows identity of the calling thread at that moment, and under impersonation two calls in the same process can legitimately give different accounts. The helper therefore asks Windows each time it is called, still on the calling thread and still within the same method call. Returning identity.Name from inside the using block is safe: the string is obtained before Dispose runs, and it does not depend on the handle afterwards.

Take userId "scott" with no proxy. Today the identity is opened, its name lands in osUser, the else branch finds that "scott" is not "/", and the name is discarded with the handle still open. With the new lines the same comparison fails and Windows is never asked; no osuser part is written either way. Now take userId "/" with no proxy under the account WORK\svc. Both versions append ";osuser=WORK\svc", but the new one has closed the token handle by the time the text is appended.

The mixed case deserves care. With userId "/" and proxyUserId "app", the proxy branch is taken, "app" is not "/", and no osuser part appears, even though the user id on its own would have called for one. That stays so, and no lookup happens there either. The comment announcing an unconditional read becomes false and has to go, while the summary should state when the account is looked up. The signature is unchanged, and OracleTransactionImpl, which keeps an OracleConnectionImpl and accepts one as a parameter, has nothing to adapt to.

A test should pin the osuser part for four combinations: "/" without a proxy, an ordinary user without a proxy, an ordinary user with proxy "/", and "/" with an ordinary proxy. The first and third must end in the current account name, the other two must have no osuser part. The release can be checked by building the string for "/" many times in a loop and watching that the process handle count does not climb with the iterations.

@@ -109,15 +109,14 @@
     /// <summary>
     /// Example: user "/" with no proxy and no DBA privilege yields "USER ID=/;osuser=" followed by
     /// the current Windows account name. A nonzero privilege is appended as its integer value.
+    /// The Windows account is looked up only when an osuser part is written, so a failing lookup
+    /// cannot affect a connection whose string does not contain it.
     /// </summary>
     internal unsafe string GetUserAuthenticationString(PooledConCtx pooledConCtx)
     {
       string userId = pooledConCtx.opoConRefCtx.userID;
       int dbaPrivilege = (*(pooledConCtx.pOpoConValCtx)).DBAPrivilege;
       string proxyUserId = pooledConCtx.opoConRefCtx.proxyUserId;
-      // This is read on every call, even when it ends up unused, so it reflects the Windows
-      // identity of the calling thread at that moment.
-      string osUser = WindowsIdentity.GetCurrent().Name;
 
       string sRes = String.Empty;
      
@@ -134,17 +133,32 @@
         // on the user id.
         if (proxyUserId == "/")
         {
-          sRes += ";osuser=" + osUser;
+          sRes += ";osuser=" + GetCurrentOSUserName();
         }
       }
       else
       {
         if (userId == "/")
         {
-          sRes += ";osuser=" + osUser;
+          sRes += ";osuser=" + GetCurrentOSUserName();
         }
       }
       return sRes;
+    }
+
+    /// <summary>
+    /// Returns the account name of the Windows identity of the calling thread at the moment of the
+    /// call. The result must not be kept for later calls, because an impersonating thread can run
+    /// under a different account each time.
+    /// </summary>
+    private static string GetCurrentOSUserName()
+    {
+      // Every GetCurrent call opens a token handle of its own. Dispose closes it here instead of
+      // leaving it to the finalizer; the name is a plain string and stays valid afterwards.
+      using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+      {
+        return identity.Name;
+      }
     }
   }
   // class ConnectionString
